The plugin's model table suggests that supporting another device model means adding one entry to it. Today an extra entry reaches only DeviceTypeRegistry: the host is still told about a single hard-wired GUID, and capabilities and stream types are fixed in the registration code. The video and alarm channels are also listed twice, once for the camera service and once for the media stream description, and the two lists can drift apart. Make a model's entry the only place that describes it, and register every listed model with the host. What is registered for the existing model must not change.

The table _devTypeGuidParameters maps a device type GUID to a model name, and the static constructor treats it as a real collection: it loops over all keys and calls DeviceTypeRegistry.RegisterModel for each one. RegisterAsIpDeviceWithAlarmSubStream does not follow that design. It builds a single GUID from _ipCardIii, looks up that one name and registers that one device type with the host. The table therefore promises more than the registration delivers.

The gap is silent. Suppose somebody adds a second GUID with its own name to the table. Under the present lines RegisterModel is called twice, but host.RegisterDevType is called once, for _ipCardIii only. Nothing throws and nothing points to the missing half. The new model is known to DeviceTypeRegistry and unknown to the host, which probably means that a user cannot select it.

Looping over the keys in the registration method would not be enough on its own. The table holds only a name, while the capabilities, AudioStreamFromCamera and DigitalInputOutput, are written directly into the device type info, and the stream classes are written directly into the GetCameraService lambda. Every added model would inherit those values whether or not they suit the device. The entry has to carry the values that describe a model, not just its label.

The second weakness concerns the stream types. The lambda assigns IpCardAlarmSubStream to ChannelStreamTypes.AlarmChannel and ChannelStreamTypes.Video, and the media stream description separately states Video | AlarmChannel. The only thing holding the two together is a comment saying that they match. If someone removed the Video assignment from the lambda, the description would still advertise Video, and the host would be offered a stream type with no class assigned to it here.

I therefore change the value type of the table from string to a small private class, ModelDescription, with the name, the capabilities and a map from stream type to stream class. The supported stream types become a computed property that combines the keys of that map. For the existing entry the keys are AlarmChannel and Video, so the result is AlarmChannel | Video, the same value as today's constant. With only AlarmChannel in the map, the property gives AlarmChannel alone, and the camera service receives exactly that one assignment.

An alternative is to keep the string table and add parallel dictionaries for capabilities and stream classes under the same GUID. That would recreate the problem I am removing, because several collections would have to be kept in step by hand. Another option is one registration method per model, but most of each method would repeat the same code, and somebody would still have to remember to call it.

I keep the brand name, the MJpeg format and the Ethernet connection type in the shared registration code. They are properties of what this plugin registers today, and nothing in the code suggests that they vary between models. Moving them into the description would be a guess about future devices. If a model with another format arrives, adding a property at that point is straightforward.

The registration method keeps its name and signature and now only loops over the table, passing each GUID and description to RegisterDeviceModel. That method does the work that used to be done for the single GUID. For each model it calls RegisterDevType first and RegisterMediaStreamInfo afterwards, so the order of host calls for the existing model is unchanged. The GetCameraService lambda captures the model parameter, which is separate for each call, so two models cannot end up sharing the last entry's stream classes.

The lambda still builds a new CameraService on every call and fills its StreamClasses by copying entries from the model's map. The map itself is shared by all those calls, but after the static constructor it is only read, so creating camera services concurrently adds no new hazard. Assigning entries through the indexer, as the present code does, also preserves any other defaults that CameraService may set in its own constructor.

One small timing difference deserves attention. The typeof(IpCardAlarmSubStream) expressions move from the lambda into the static constructor, so that type is resolved when the plugin class is initialised instead of when a camera service is first requested. Evaluating typeof does not run the type's static constructor, so no device code starts earlier. A model with an empty stream map yields the zero value of ChannelStreamTypes, because the aggregation starts from default instead of throwing; such a model simply advertises no stream types.

The comments need care because several of them describe the old arrangement. The header speaks of one device type with a single model, the table's summary says that it maps to a model name, and the comment in the registration method explains a lookup that no longer exists. The comment about matching stream types should now say that they are derived. The aggregation also needs System.Linq, which is part of the standard library.

A test with a fake IPluginHost should pin down the existing model: one RegisterDevType call followed by one RegisterMediaStreamInfo call with the same GUID, the two present capabilities, and Video | AlarmChannel as supported types. It should also invoke GetCameraService and check that both channels map to IpCardAlarmSubStream, provided that CameraService can be constructed without a device, which still has to be checked. Comparing the assigned stream classes with the advertised types for every registered model would then cover later table entries automatically.

@@ -1,12 +1,13 @@
 /*
- * Plugin that registers one device type under the brand name with a single model, IP Card 2.2. The
- * static constructor registers the model with DeviceTypeRegistry once, before the type is first
- * used. Initialize then registers the device type with the host. Its camera service factory serves
- * both the video and alarm channels with IpCardAlarmSubStream. An MJPEG-over-Ethernet media stream
- * description is registered for the same GUID.
+ * Plugin that registers its device models under one brand name; at present there is a single model.
+ * The static constructor describes each model and registers it with DeviceTypeRegistry once, before
+ * the type is first used. Initialize then registers every described model with the host: a device
+ * type and, for the same GUID, an MJPEG-over-Ethernet media stream description. The camera service
+ * factory and the supported stream types both come from the stream classes of the model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gardalor;
 using Gardalor.Config;
 using Gardalor.IpDevices;
@@ -29,19 +30,51 @@
     private const string _ipCardIii = "548E200C-CC79-4A73-8C20-9B526D8B0E29";
 
     /// <summary>
-    /// Maps device type GUID to model name; filled once in the static constructor and read during
-    /// registration.
+    /// Maps device type GUID to model description; filled once in the static constructor and read
+    /// during registration.
     /// </summary>
-    private static readonly Dictionary<Guid, string> _devTypeGuidParameters = new Dictionary<Guid, string>();
+    private static readonly Dictionary<Guid, ModelDescription> _devTypeGuidParameters = new Dictionary<Guid, ModelDescription>();
+
+    /// <summary>
+    /// Everything that differs from model to model during registration.
+    /// </summary>
+    private sealed class ModelDescription
+    {
+        public string Name { get; set; }
+
+        public DevType_Capabilities Capabilities { get; set; }
+
+        /// <summary>
+        /// The class that serves each stream type of the model.
+        /// </summary>
+        public Dictionary<ChannelStreamTypes, Type> StreamClasses { get; set; }
+
+        /// <summary>
+        /// Combination of all stream types that have a class in StreamClasses.
+        /// </summary>
+        public ChannelStreamTypes SupportedStreamTypes =>
+            StreamClasses.Keys.Aggregate(default(ChannelStreamTypes), (all, next) => all | next);
+    }
 
     static IpCardPlugin()
     {
-        _devTypeGuidParameters.Add(new Guid(_ipCardIii), "IP Card 2.2");
+        _devTypeGuidParameters.Add(new Guid(_ipCardIii), new ModelDescription
+        {
+            Name = "IP Card 2.2",
+            Capabilities = DevType_Capabilities.AudioStreamFromCamera |
+                           DevType_Capabilities.DigitalInputOutput,
+            // Both the alarm channel and the video channel are served by IpCardAlarmSubStream.
+            StreamClasses = new Dictionary<ChannelStreamTypes, Type>
+            {
+                { ChannelStreamTypes.AlarmChannel, typeof(IpCardAlarmSubStream) },
+                { ChannelStreamTypes.Video, typeof(IpCardAlarmSubStream) }
+            }
+        });
         foreach (var guid in _devTypeGuidParameters.Keys)
         {
             // Each model in the map is registered exactly once, since a static constructor runs
             // only once per type.
-            DeviceTypeRegistry.RegisterModel(guid, _devTypeGuidParameters[guid]);
+            DeviceTypeRegistry.RegisterModel(guid, _devTypeGuidParameters[guid].Name);
         }
     }
 
@@ -79,28 +112,37 @@
     /// <param name="host">Экземпляр хоста Плагинов</param>
     private static void RegisterAsIpDeviceWithAlarmSubStream(IPluginHost host)
     {
-        // The model name is looked up by the same GUID the static constructor added, so the lookup
-        // always finds it.
-        var guid = new Guid(_ipCardIii);
+        foreach (var entry in _devTypeGuidParameters)
+        {
+            RegisterDeviceModel(host, entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Registers the device type and the media stream description of one model with the host.
+    /// </summary>
+    private static void RegisterDeviceModel(IPluginHost host, Guid guid, ModelDescription model)
+    {
         var devTypeRegInfo =
             new DeviceTypeRegInfo
             {
                 DeviceTypeGuid = guid,
                 DevTypeBrandName = _conceptSmokeScreenBrandName,
-                DevTypeModelName = _devTypeGuidParameters[guid],
-                Capabilities = DevType_Capabilities.AudioStreamFromCamera |
-                               DevType_Capabilities.DigitalInputOutput,
+                DevTypeModelName = model.Name,
+                Capabilities = model.Capabilities,
                 GetCameraService =
                     (ConnectionParameters conParameters, SubStreamParameters[] subParameters) =>
                     {
                         var cameraServiceFactory =
                             new CameraService(conParameters, subParameters);
 
-                        // Both the alarm channel and the video channel are served by
-                        // IpCardAlarmSubStream. Each call builds a new CameraService with this
-                        // mapping.
-                        cameraServiceFactory.StreamClasses[ChannelStreamTypes.AlarmChannel] = typeof(IpCardAlarmSubStream);
-                        cameraServiceFactory.StreamClasses[ChannelStreamTypes.Video] = typeof(IpCardAlarmSubStream);
+                        // Each call builds a new CameraService with the stream classes of this
+                        // model.
+                        foreach (var streamClass in model.StreamClasses)
+                        {
+                            cameraServiceFactory.StreamClasses[streamClass.Key] = streamClass.Value;
+                        }
+
                         return cameraServiceFactory;
                     }
             };
@@ -112,8 +154,8 @@
             StreamFormat = VideoStreamFormats.MJpeg,
             ConnectionType = NetCon.Ethernet
         };
-        // Matches the two stream types mapped in GetCameraService.
-        ipCardMedia.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Video | ChannelStreamTypes.AlarmChannel;
+        // Derived from the same stream classes that GetCameraService assigns.
+        ipCardMedia.Capabilities.SupportedStreamTypes = model.SupportedStreamTypes;
         host.RegisterMediaStreamInfo(ipCardMedia);
     }
 }
